An update package is not installed faithfully. Files inside the package's folders never reach the server directory, yet the update reports success. One file identical to the installed one fails the whole update. A failure during or after replacement leaves a mix of old and new files.

Every file in the package should land at its own relative place, except in the updater's own Backup and Temp folders. Unchanged files should be passed over. If the update fails before it counts as successful, replaced files should return to their previous content, added ones should disappear, and the result should name what was and was not restored.

The heart of the problem is `replaceFiles`. It gathers full paths from the server folders and from the unpacked folder, maps the unpacked ones to paths under the root, and then throws that information away: inside the loop it takes only `new FileInfo(crntSourceFile).Name` and looks for that name directly in `unzipPath`. A file in a subfolder of the package is therefore looked up at the wrong place, and both its source and its target lose their folder.

When the lookup fails, the only alternative is `Directory.Exists(crntSourceFile)`. The entries come from `Directory.GetFiles`, so they are file paths and this branch is practically never taken. Nothing is copied, nothing is logged, and the caller goes on to log "replaced Files.". A package with `ru\Common.resources.dll` ends as a success without that file ever being installed.

The second fault is the identity check. If `CompareFiles` says the unpacked file and the installed one are identical, the method throws and the update fails. Identical content is the most harmless case there is: a library that did not change between two versions, or the same package installed again. The right answer is to pass over the file and say so in the log.

The two faults also combine. Suppose a package holds `native.dll` at the top and another in `x64`. Today the top one is copied first. Then the `x64` entry arrives, its bare name finds the top-level `native.dll` again, the comparison with the freshly copied root file says identical, and the exception ends the update. With relative paths the second entry compares `x64\native.dll` in the unpacked folder with `x64\native.dll` under the root, and the two never meet.

A plain example: the package holds a changed `Common.dll`, an unchanged `Server.dll` and `ru\Common.resources.dll`. Under the present lines `Common.dll` is overwritten, `Server.dll` throws, and the outer catch reports a failure with the new `Common.dll` left in place. Under the new lines `Common.dll` is saved and overwritten, `Server.dll` is skipped, and the `ru` folder is created with its file inside.

That half-finished state is the third need. The outer catch only sets `IsSuccessUpdate` to false and records the exception. I want the failure path to undo what replacement has done, so `Update` keeps a list of touched files outside the try block, and the catch can work from it even when `replaceFiles` itself threw halfway. The same list covers a failure in the xml recalculation or the config step, since both come before the update is declared successful.

Once `IsSuccessUpdate` is true I clear the list. The restart that follows can still throw and turn the result into a failure, as it can today, but by then the new files are complete and consistent, and pulling them out because a process did not start would be a larger change than anyone asks for. So the restart keeps its present consequences.

The code already has `rollbackFilesFromBackUp`, and I consider using it here. It deals in bare names, so it cannot put a file back into a subfolder, and it probably has no notion of files that did not exist before. Instead each file is copied aside immediately before it is overwritten, into a `Replaced` folder inside this update's backup folder, at its relative path. That gives an exact counterpart for every overwritten file and does not depend on how the earlier backup names things. The copies stay there after a successful update, next to the rest of the backup.

The boundary of this is deliberate: undo returns files to their state just before replacement. Whatever the logics migration changed earlier in files outside the package, or whatever the xml recalculation wrote elsewhere, is not touched. Those steps have their own handling or none, and guessing at their side effects from here would be wrong.

Which files count as part of the package needs care. The top level of the unpacked folder is emptied before unpacking, so I go on taking every file found there, just as now; that includes the updater's own log if it sits there. The subfolders are probably not emptied, so a scan would now start installing leftovers from earlier packages. For folders I therefore rely on the archive itself, and `unzipFiles` returns the relative paths of its file entries, with the separators turned into the platform's. Entries under `Backup` and `Temp` are left out, because those are the updater's working folders.

The branch for `ClientModelSourceExtendings` goes away. It appends already installed source files to the list, but those can only be matched by bare name against the top level of the package, so at best it does nothing and at worst it trips the identity exception. Since every packaged folder is now installed, including `ConfigXmls`, it has nothing left to add. Whether the migrator treats an installed `BusinessLogicSource` differently on the next update still has to be checked.

Undo has some edges. A file is recorded before the copy starts, because a copy that breaks off can leave a damaged target. A copy refused because the target is locked leaves the old file intact, so undo compares first and does nothing if the content already matches; otherwise it would report a harmless file as lost. Added files are deleted, and folders created for them are removed only when empty. Going backwards through the list means a folder is considered for removal after everything placed in it later is gone.

One file that cannot be restored must not stop the others, and `Update` must not start throwing out of its catch block. Each file is handled in its own try, failures are logged, and their names are appended to `ExceptionFullInfo`; without such failures that text stays the plain exception. Restored names go into `RollbackedFiles`. The starter calls `Update`, and the updater service saves and reads the result object; neither the signature nor the shape of the result changes, so both go on working.

Tests should pin down a package with a nested file ending up at the same relative path, a package with one identical file succeeding, and equal names at the top and in a folder both arriving with their own content. For failure, a locked target late in the list should leave earlier files with their old bytes, added files and their folders gone, and `RollbackedFiles` holding exactly the files that were put back. A stale file in a subfolder of `Temp` should not be installed.

@@ -32,6 +32,8 @@
         {
             var result = new IASUpdateResult();
             this.updateResult = result;
+            // Files put into the root by this update, to be undone if it fails.
+            var deployedFiles = new List<DeployedFile>();
 
             try
             {
@@ -45,7 +47,7 @@
 
                 #region Распаковка
                 log("unzip \"" + archiveFileName + "\" to \"" + unzipPath + "\"");
-                unzipFiles(archiveFileName, unzipPath);
+                var archivedFiles = unzipFiles(archiveFileName, unzipPath);
                 #endregion
 
                 var managementLib = Assembly.LoadFile(new FileInfo(this.managementLib.Location).FullName);
@@ -143,7 +145,8 @@
 
                 #region Обновление файлов
                 log("replace Files...");                
-                replaceFiles(unzipPath, root.FullName);
+                var replacedPath = Path.Combine(root.FullName, "Backup", result.BackupFolderSuffix, "Replaced");
+                replaceFiles(unzipPath, root.FullName, getFilesToDeploy(unzipPath, archivedFiles), replacedPath, deployedFiles);
                 log("replaced Files.");
                 rootFilePaths = Directory.GetFiles(root.FullName);
                 #endregion
@@ -159,6 +162,8 @@
                 tryUpdateConfigs(root.FullName, result, Path.Combine(Directory.GetDirectories(Path.Combine(root.FullName, "Backup")).Single(x => x.EndsWith(result.BackupFolderSuffix)), "Configs"));
                 log("tryUpdateConfigs OK.");                
                 result.IsSuccessUpdate = true;
+                // The new files are complete: they stay even if the restart below fails.
+                deployedFiles.Clear();
 
                 #region Перезапуск IAS
                 // -norestart leaves the server stopped after the update.
@@ -228,6 +233,14 @@
                     log("update failed\r\n" + ex.ToString());
                 }
                 catch { }
+
+                // Do not leave the server half new, half old: put back what was replaced.
+                var notRestoredFiles = undoReplaceFiles(deployedFiles);
+                if (notRestoredFiles.Any())
+                {
+                    result.ExceptionFullInfo = ex.ToString() + System.Environment.NewLine
+                        + "Files not restored: " + string.Join(", ", notRestoredFiles);
+                }
             }
 
             this.updateResult = null;
@@ -349,74 +362,131 @@
 
 
         /// <summary>
-        /// Заменить файлы (перенести из распакованного 
-        /// </summary>
-        private void replaceFiles(string unzipPath, string rootPath)
-        {
-            var files = new List<string>();
-            new DirectoryInfo(rootPath).GetDirectories().Where(x => x.Name != "Backup" && x.Name != "Temp").ForEach(x =>
-                    files.AddRange(Directory.GetFiles(x.FullName, "*.*", SearchOption.AllDirectories)));
-            
-            files.AddRange(Directory.GetFiles(unzipPath, "*.*", SearchOption.AllDirectories));
-            
-            new DirectoryInfo(unzipPath).GetDirectories().ForEach(x =>
-                files.AddRange(Directory.GetFiles(x.FullName, "*.*", SearchOption.AllDirectories)));
-
-            var rootZipFileNames = getZipRootFiles(unzipPath);
-            //Обновляем только файлы, включенные в архив
-
-
-            var sourceFiles = files.Where(x => 
-                x.Contains(unzipPath) 
-                && rootZipFileNames.Any(y => x.Contains(Path.DirectorySeparatorChar + y)))
-                .Select(x => Path.Combine(rootPath, x.Replace(unzipPath, null).Trim(Path.DirectorySeparatorChar)));
-            
-            var localSourceFiles = sourceFiles.ToList();
-            
-            if (rootZipFileNames.Any(x=>x=="ClientModelSourceExtendings"))
-            {
-                //если было полное обновление:
-                //возможно, что этих директорий не существует (первый деплой)
-                var sources = new []{"BusinessLogicSource","ClientModelSourceExtendings"}
-                    .Select(x => Path.Combine(rootPath, x))
-                    .Where(Directory.Exists);
-
-                foreach (var source in sources)
-                {                    
-                    localSourceFiles.AddRange(Directory.GetFiles(source, "*.*", SearchOption.AllDirectories));
-                }
-            }
-
-            foreach (var crntSourceFile in localSourceFiles)
+        /// Заменить файлы (перенести из распакованного архива с сохранением структуры папок)
+        /// </summary>
+        private void replaceFiles(string unzipPath, string rootPath, IEnumerable<string> relativePaths, string replacedPath, List<DeployedFile> deployedFiles)
+        {
+            foreach (var relativePath in relativePaths)
             {
                 try
                 {
-                    var fileName = new FileInfo(crntSourceFile).Name;
-                    var unzipFilePath = Path.Combine(unzipPath, fileName);
-                    var rootFilePath = Path.Combine(rootPath, fileName);
-                    if (File.Exists(unzipFilePath))
-                    {
-                        var compareResult = FileHelper.CompareFiles(unzipFilePath, rootFilePath);
-                        if (compareResult.IsIdentical)
-                            throw new Exception(string.Format("File '{0}': sourcePath='{1}' and destinationPath='{2}' are identical.", unzipFilePath, unzipFilePath, rootFilePath));
-
-                        log("File '" + fileName + "' copy to '" + rootFilePath + "'.");
-                        File.Copy(unzipFilePath, rootFilePath, true);
-                    }
-                    else if (Directory.Exists(crntSourceFile))
-                    {
-                        log("Directory '" + crntSourceFile + "' copy to '" + rootFilePath + "'.");
-
-                        DirectoryCopy(crntSourceFile, rootFilePath, true);
-                    }
+                    var unzipFilePath = Path.Combine(unzipPath, relativePath);
+                    var rootFilePath = Path.Combine(rootPath, relativePath);
+                    var rootFileExists = File.Exists(rootFilePath);
+
+                    if (rootFileExists && FileHelper.CompareFiles(unzipFilePath, rootFilePath).IsIdentical)
+                    {
+                        log("File '" + relativePath + "' is unchanged, skipped.");
+                        continue;
+                    }
+
+                    string backUpFilePath = null;
+                    if (rootFileExists)
+                    {
+                        backUpFilePath = Path.Combine(replacedPath, relativePath);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backUpFilePath));
+                        File.Copy(rootFilePath, backUpFilePath, true);
+                    }
+
+                    // Recorded before copying: a copy broken off halfway has to be undone too.
+                    var rootFileDirectory = Path.GetDirectoryName(rootFilePath);
+                    deployedFiles.Add(new DeployedFile
+                    {
+                        RelativePath = relativePath,
+                        RootFilePath = rootFilePath,
+                        BackUpFilePath = backUpFilePath,
+                        CreatedDirectories = getMissingDirectories(rootFileDirectory)
+                    });
+
+                    Directory.CreateDirectory(rootFileDirectory);
+                    log("File '" + relativePath + "' copy to '" + rootFilePath + "'.");
+                    File.Copy(unzipFilePath, rootFilePath, true);
                 }
                 catch (Exception replaceException)
                 {
-                    log("Directory.Exists(crntSourceFile)=" + Directory.Exists(crntSourceFile));
+                    log("replace failed: '" + relativePath + "'");
                     log(replaceException.ToString());
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Несуществующие папки пути, начиная с самой вложенной
+        /// </summary>
+        private static List<string> getMissingDirectories(string directoryPath)
+        {
+            var missingDirectories = new List<string>();
+            while (!string.IsNullOrEmpty(directoryPath) && !Directory.Exists(directoryPath))
+            {
+                missingDirectories.Add(directoryPath);
+                directoryPath = Path.GetDirectoryName(directoryPath);
+            }
+
+            return missingDirectories;
+        }
+
+        /// <summary>
+        /// Вернуть затронутые заменой файлы в прежнее состояние
+        /// </summary>
+        /// <returns>Файлы, которые вернуть не удалось</returns>
+        private List<string> undoReplaceFiles(List<DeployedFile> deployedFiles)
+        {
+            var restoredFiles = new List<string>();
+            var notRestoredFiles = new List<string>();
+
+            // Backwards, so that a created folder is checked after all files put into it later.
+            foreach (var deployedFile in Enumerable.Reverse(deployedFiles))
+            {
+                try
+                {
+                    if (undoReplaceFile(deployedFile))
+                        restoredFiles.Add(deployedFile.RelativePath);
+                }
+                catch (Exception undoException)
+                {
+                    log("undo failed: '" + deployedFile.RelativePath + "' " + undoException);
+                    notRestoredFiles.Add(deployedFile.RelativePath);
+                }
+            }
+
+            if (restoredFiles.Any() && this.updateResult != null)
+                this.updateResult.RollbackedFiles.AddRange(restoredFiles);
+
+            return notRestoredFiles;
+        }
+
+        /// <summary>
+        /// Вернуть один файл; false, если он и не успел измениться
+        /// </summary>
+        private bool undoReplaceFile(DeployedFile deployedFile)
+        {
+            var isChanged = false;
+            if (deployedFile.BackUpFilePath != null)
+            {
+                // A copy refused by a locked file has left the old content in place.
+                isChanged = !File.Exists(deployedFile.RootFilePath)
+                    || !FileHelper.CompareFiles(deployedFile.BackUpFilePath, deployedFile.RootFilePath).IsIdentical;
+                if (isChanged)
+                {
+                    log("undo, file restore: " + deployedFile.RelativePath);
+                    File.Copy(deployedFile.BackUpFilePath, deployedFile.RootFilePath, true);
+                }
+            }
+            else if (File.Exists(deployedFile.RootFilePath))
+            {
+                log("undo, file delete: " + deployedFile.RelativePath);
+                File.Delete(deployedFile.RootFilePath);
+                isChanged = true;
+            }
+
+            foreach (var directoryPath in deployedFile.CreatedDirectories)
+            {
+                if (Directory.Exists(directoryPath) && !Directory.EnumerateFileSystemEntries(directoryPath).Any())
+                    Directory.Delete(directoryPath);
+            }
+
+            return isChanged;
         }
 
         /// <summary>
@@ -476,9 +546,9 @@
         }
 
         /// <summary>
-        /// Распаковать файлы
-        /// </summary>
-        private void unzipFiles(string archivePath, string unpackPath)
+        /// Распаковать файлы и вернуть их пути относительно корня архива
+        /// </summary>
+        private List<string> unzipFiles(string archivePath, string unpackPath)
         {
             if (!Directory.Exists(unpackPath))
                 Directory.CreateDirectory(unpackPath);
@@ -486,15 +556,31 @@
             using (var zf = new ZipFile(archivePath))
             {
                 zf.ExtractAll(unpackPath, ExtractExistingFileAction.OverwriteSilently);
-            }
-        }
-
-        /// <summary>
-        /// Список  файлов корневого каталога архива (имена)
-        /// </summary>
-        private IEnumerable<string> getZipRootFiles(string archivePath)
-        {
-            return Directory.GetFiles(archivePath).Concat(Directory.GetDirectories(archivePath)).Select(x => new FileInfo(x).Name);
+
+                return zf.Entries.Where(x => !x.IsDirectory)
+                    .Select(x => x.FileName.Replace('/', Path.DirectorySeparatorChar).TrimStart(Path.DirectorySeparatorChar))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// Список устанавливаемых файлов (пути относительно корня сервера)
+        /// </summary>
+        private List<string> getFilesToDeploy(string unzipPath, IEnumerable<string> archivedFiles)
+        {
+            // the updater's own folders are never overwritten from an archive
+            var workFolders = new[] { "Backup", "Temp" };
+
+            // Only the top level of Temp is emptied before unpacking. Its folders may hold leftovers
+            // of earlier archives, so inside folders only the files of this archive are taken.
+            var rootFiles = Directory.GetFiles(unzipPath).Select(x => new FileInfo(x).Name);
+            var folderFiles = archivedFiles.Where(x =>
+            {
+                var pathParts = x.Split(Path.DirectorySeparatorChar);
+                return pathParts.Length > 1 && !workFolders.Contains(pathParts[0], StringComparer.OrdinalIgnoreCase);
+            });
+
+            return rootFiles.Concat(folderFiles).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         #region log & results
@@ -556,6 +642,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Файл, установленный в корень сервера текущим обновлением
+        /// </summary>
+        private class DeployedFile
+        {
+            public string RelativePath { get; set; }
+
+            public string RootFilePath { get; set; }
+
+            /// <summary>
+            /// Копия прежнего файла; null, если файла раньше не было
+            /// </summary>
+            public string BackUpFilePath { get; set; }
+
+            /// <summary>
+            /// Папки, созданные ради этого файла, начиная с самой вложенной
+            /// </summary>
+            public List<string> CreatedDirectories { get; set; }
+        }
+
         private string[] includeBackupDirectory = null;
         private Assembly ionicZip = typeof(ZipFile).Assembly;
         private Assembly managementLib = typeof(Torsalin.Server.Management.Client.ManagementContext).Assembly;
